The sprite animation component spells out the same sprite lookup every time it shows a frame, and it asks whether an index is valid in two different ways: starting playback tests three conditions, while stopping relies on a clamp to the array length that needs a comment to justify it. The end-of-loop handling also repeats work that stopping already does. Please tidy this up so that looking up a frame and checking its range each have one obvious definition. Playback, the sprites shown, loop counting and the logged error messages must stay exactly as they are.

Four places in this class show a frame by writing out the full path through `currentAnimationData.sprites` and passing the element to `SetSprite`: the frame step in `Update`, the start in `PlayFromFrame`, `Rewind`, and `Stop`. The repetition is harmless by itself, but two of these places also have to decide whether the index is usable, and they do it in ways that don't look alike. That is the real awkwardness, because a reader has to prove to themselves that both mean the same thing.

`PlayFromFrame` tests that the array is not empty, that the index is at least zero, and that it is below the length. The first test is redundant: no index can be both at least zero and below a length of zero. `Stop` instead clamps the default index between zero and the length itself, then checks that the length is greater than the result. Clamping to the length rather than the last index looks like an off-by-one mistake, and only the comment above it says it is deliberate.

I want two small private helpers: `HasSpriteAt` answers the range question, and `ShowSpriteAt` does the lookup and hands the sprite to `SetSprite`. I considered one helper that checks and shows together, silently doing nothing for a bad index. That would change `Update` and `Rewind`, which index directly and so throw if the sprite array is empty. Hiding that would be a different decision from this tidy-up, so the lookup stays unchecked and only the two callers that check today keep asking first.

For `Stop`, the only useful part of the clamp is its lower end, so `Mathf.Max` with zero is enough before the range check. Take four sprites and a `defaultSpriteIndex` of 7. Today the clamp gives 4, the test 4 > 4 fails, and the current sprite stays. With the new lines the index stays 7, 7 < 4 fails, and the current sprite stays as well. With a default of -2, both versions arrive at 0 and show the first sprite. With a default of 3, both show the last one.

In `PlayFromFrame`, four sprites and a frame index of 1, which is the value the player box code passes, satisfy the check both before and after, and sprite 1 is shown. An index of 4 fails in both and logs the out-of-bounds text. An empty array fails in both and logs the text about having no sprites. Since the two failure branches differ only in the message, I fold them into one `else` that picks the text, with both strings unchanged. `playing` is still set to true after an error, because that line sits below the branch and I leave it alone.

At the end of `Update`, the finished-loops block sets `playing` to false, calls `Stop` and returns. `Stop` sets `playing` to false as its first statement, and the return is the last thing in the method, so both are dead weight and only the call needs to remain. `Stop` is an override that could itself be overridden further down; a subclass that skipped the base call would notice the missing assignment. I think that is unlikely, but it is worth a quick search for derived classes.

The order inside `Update` matters and I keep it. The frame is shown before the loop limit is tested, so an animation that reaches its limit still ends on its default sprite, whereas one stopped only by the earlier call inside the wrap ends on the frame shown afterwards. Merging those two `Stop` calls would be tempting, but it would change which sprite remains on screen.

A test should pin down the boundaries: `Stop` with a default that is negative, the last valid index, equal to the length, and beyond it; and `PlayFromFrame` with a valid index, a negative one, one equal to the length, and an empty array, checking both the sprite and the message. It should also let a one-loop animation finish and confirm that `playing` is false and the default sprite is displayed. All of these should give the same answers before and after. The public members keep their signatures, so callers such as the level select and the rank screen need no changes.

@@ -71,14 +71,12 @@
 				this.Stop();
 			}
 		}
-		this.SetSprite(this.currentAnimationData.sprites[this.currentSpriteIndex]);
+		this.ShowSpriteAt(this.currentSpriteIndex);
 		// With loops set to 2, the second wrap back to frame 0 stops it; loops of 0 or less repeat
 		// forever.
 		if (this.currentAnimationData.loops > 0 && this.currentLoopNumber == this.currentAnimationData.loops)
 		{
-			this.playing = false;
 			this.Stop();
-			return;
 		}
 	}
 
@@ -94,17 +92,15 @@
 		this.currentLoopNumber = 0;
 		this.currentAnimationTime = 0f;
 		this.currentSpriteIndex = frameIndex;
-		if (this.currentAnimationData.sprites.Length != 0 && frameIndex >= 0 && frameIndex < this.currentAnimationData.sprites.Length)
+		if (this.HasSpriteAt(frameIndex))
 		{
-			this.SetSprite(this.currentAnimationData.sprites[this.currentSpriteIndex]);
-		}
-		else if (this.currentAnimationData.sprites.Length == 0)
-		{
-			Debug.LogError("trying to play animation with no sprites / non-existent animation");
+			this.ShowSpriteAt(frameIndex);
 		}
 		else
 		{
-			Debug.LogError("trying to play animation from an out-of-bounds index");
+			Debug.LogError((this.currentAnimationData.sprites.Length == 0)
+				? "trying to play animation with no sprites / non-existent animation"
+				: "trying to play animation from an out-of-bounds index");
 		}
 		// Set even after a logged error.
 		this.playing = true;
@@ -113,24 +109,35 @@
 	public void Rewind()
 	{
 		this.currentAnimationTime = 0f;
-		this.SetSprite(this.currentAnimationData.sprites[0]);
+		this.ShowSpriteAt(0);
 		this.playing = false;
 	}
 
 	public override void Stop()
 	{
 		this.playing = false;
-		// Clamping to Length, not Length−1, lets an out-of-range default fail the check and leave
-		// the current sprite.
-		int num = Mathf.Clamp(this.currentAnimationData.defaultSpriteIndex, 0, this.currentAnimationData.sprites.Length);
-		if (this.currentAnimationData.sprites.Length > num)
+		// A negative default falls back to the first sprite; one past the end leaves the current
+		// sprite.
+		int defaultIndex = Mathf.Max(this.currentAnimationData.defaultSpriteIndex, 0);
+		if (this.HasSpriteAt(defaultIndex))
 		{
-			this.SetSprite(this.currentAnimationData.sprites[num]);
+			this.ShowSpriteAt(defaultIndex);
 		}
 		if (this.deactivateOnStop)
 		{
 			base.gameObject.SetActive(false);
 		}
+	}
+
+	private bool HasSpriteAt(int spriteIndex)
+	{
+		return spriteIndex >= 0 && spriteIndex < this.currentAnimationData.sprites.Length;
+	}
+
+	// Does not check the range; ask HasSpriteAt first when the index may be invalid.
+	private void ShowSpriteAt(int spriteIndex)
+	{
+		this.SetSprite(this.currentAnimationData.sprites[spriteIndex]);
 	}
 
 	public void SetSprite(Sprite sprite)
